The CSS property of TableStyle repeats itself. The border text, with its style, width and color, is written out in full four times, and the alignment text is spelled out once for each of nine alignments, although only three horizontal and three vertical words are involved. A change to the border format or to one alignment word must be made in several places, and a missed one would give inconsistent table cells. Each piece of that text should be stated once. The string that CSS returns must stay exactly the same for every style, including its spacing.

The CSS getter builds one inline style by appending to a local string, and most of what it appends has the same shape: a property name, a colon and a space, a value, then a semicolon and a space. The two colors, the font family, the font size and the borders all follow it. Each statement spells out that punctuation for itself, so the convention exists only as a habit repeated across the getter.

The border part is where the repetition costs most. The switch on BorderDirection has three cases, and between them they hold four long concatenations. Each one lowercases the BorderStyle name, adds the width, adds "px #" and then the hex form of BorderColor. The only thing that differs is whether the text starts with border-bottom or border-right. The Both case is simply the Horizontal statement followed by the Vertical one, written out again.

The alignment part repeats in another way. There are nine cases, one per ContentAlignment value, and each appends a literal holding both a horizontal word and a vertical word. A local called KeyString supplies the text-align name, but vertical-align is typed nine times inside the literals. The two halves are independent, so nine literals are expressing two separate choices of three. Correcting how "middle" is written, for example, means touching three cases and trusting that none is overlooked.

The cause in both places is that the getter has no name for the smaller thing it is building. I want three ideas to have names: a single declaration, the border of one edge, and the two words an alignment maps to. Once they exist, the getter can say what goes into the string, and the formatting detail sits in one spot for each idea.

For the declaration I add a small private static method, FormatDeclaration, which joins the property name and value with the existing punctuation, trailing space included. The colors, the font family and the font size go through it. The hash sign stays with the color value, because it belongs to the value and not to the declaration. Font size still receives fontSize joined to fontUnits, after the comma replacement just above it, so a size of 10.5 in points still ends up as "font-size: 10.5pt; ".

For the border I add FormatBorder, which takes the property name and reads the style, width and color from the instance. A local holding the shared border value, computed before the switch, would be shorter, and I considered it. It would, however, call ColorToHexString for the border color even when the direction matches no case, which does not happen today. A method is evaluated only where a border is really written, so that path keeps doing nothing.

I keep the switch on BorderDirection instead of turning it into two conditions, one per edge. With the long concatenations gone, the three cases read as a plain table of which edges each direction draws, and a value outside the three still falls through without adding a border. The order also stays visible: in the Both case the bottom edge is written first and the right edge second, as now. ReportAnalysisTranslator tests for Vertical or Both on its own side, so that meaning of Both is shared beyond this class.

For alignment I add GetHorizontalAlign and GetVerticalAlign. Each groups the nine values into three sets of three and returns one word per set. I prefer grouped cases to picking the enum name apart, for instance by checking whether it ends in "Left". String tests on names would be shorter, but they would also match against text where the present code matches against values, and an undefined number would need separate thought. Grouped cases keep the mapping explicit.

A value that is not one of the nine is the edge case to protect here. The present switch has no default, so such a value appends nothing at all. The two new methods return null for it, and the getter appends the pair only when both words are present. Since both methods cover the same nine values, they are null together, and half an alignment never appears. Checking both costs nothing and keeps the condition honest if one of them is ever changed alone.

Spacing needs care, because the getter is not uniform about it. The alignment text ends in a semicolon with no space after it, unlike the declarations above it. Sending vertical-align through FormatDeclaration would add a trailing space to the returned string. That is harmless to a browser, but it is a different result, and this work should not produce one. So the alignment pair is written as one expression in the getter. The padding and cursor statements, which also lack the space, are left alone for the same reason.

Take a style with TextAlign set to TopLeft. Today the matching case appends KeyString and the literal, giving "text-align: left; vertical-align: top;". Under the new lines GetHorizontalAlign returns "left", GetVerticalAlign returns "top", and the getter joins them into the same "text-align: left; vertical-align: top;". With BottomRight the words are "right" and "bottom", and both versions give "text-align: right; vertical-align: bottom;".

For the border, take Solid, a width of 1 and the direction Both. Today two statements give "border-bottom: solid 1px #" and "border-right: solid 1px #", each followed by the hex color, a semicolon and a space. FormatBorder is called with border-bottom and then with border-right, and each call yields the same text through FormatDeclaration. With Horizontal only the first remains, and with Vertical only the second. A width of 3 changes the number in both versions alike.

Nothing a caller can see needs to move. The new methods are private, the property keeps its name and type, and no public member is touched. The existing comment above the alignment code says that the nine values split into a horizontal and a vertical part and that any other value adds nothing. It remains true, and describes the new shape rather better than the old one. I probably need no change elsewhere: ExcelWriter has its own switch over TextAlign and does not depend on how this string is put together.

A test should compare whole strings, since exact spacing is the thing most easily lost. I would pin the output for each of the nine alignments, for the three border directions, and for an alignment cast from an undefined number, where neither text-align nor vertical-align may appear. One full string for a style with a known font and colors would cover the shared punctuation, and it should confirm that the string ends in a semicolon with no space after it.

@@ -185,9 +185,9 @@
                 // family, unit and size are all read.
                 string css = "";
 
-                css += "background-color: #" + ColorToHexString(BackColor) + "; ";
-                css += "color: #" + ColorToHexString(ForeColor) + "; ";
-                css += "font-family: " + Font.FontFamily.Name.ToString().ToLower() + "; ";
+                css += FormatDeclaration("background-color", "#" + ColorToHexString(BackColor));
+                css += FormatDeclaration("color", "#" + ColorToHexString(ForeColor));
+                css += FormatDeclaration("font-family", Font.FontFamily.Name.ToString().ToLower());
 
                 // GraphicsUnit names are lowercased and two are shortened: Point becomes pt and
                 // Pixel becomes px. Any other unit stays as its lowercased enum name.
@@ -202,7 +202,7 @@
                 // culture gives "10,5". Replacing the comma turns it into "10.5", the form CSS
                 // expects.
                 fontSize = fontSize.Replace(",", ".");
-                css += "font-size: " + fontSize + fontUnits + "; ";
+                css += FormatDeclaration("font-size", fontSize + fontUnits);
 
                 // These three declarations have no trailing space, so they run straight into the
                 // next one, as in "padding-left: 5px;padding-right: 5px;".
@@ -217,54 +217,93 @@
                 switch (this.BorderDirection)
                 {
                     case BorderDirection.Both:
-                        css += "border-bottom: " + this.BorderStyle.ToString().ToLower() + " " + this.BorderWidth.ToString() + "px #" + ColorToHexString(this.BorderColor) + "; ";
-                        css += "border-right: " + this.BorderStyle.ToString().ToLower() + " " + this.BorderWidth.ToString() + "px #" + ColorToHexString(this.BorderColor) + "; ";
+                        css += FormatBorder("border-bottom");
+                        css += FormatBorder("border-right");
                         break;
                     case BorderDirection.Horizontal:
-                        css += "border-bottom: " + this.BorderStyle.ToString().ToLower() + " " + this.BorderWidth.ToString() + "px #" + ColorToHexString(this.BorderColor) + "; ";
+                        css += FormatBorder("border-bottom");
                         break;
                     case BorderDirection.Vertical:
-                        css += "border-right: " + this.BorderStyle.ToString().ToLower() + " " + this.BorderWidth.ToString() + "px #" + ColorToHexString(this.BorderColor) + "; ";
+                        css += FormatBorder("border-right");
                         break;
                 }
-                string KeyString = "text-align";
+                string horizontalAlign = GetHorizontalAlign(this.TextAlign);
+                string verticalAlign = GetVerticalAlign(this.TextAlign);
 
                 // Each of the nine ContentAlignment values splits into a horizontal text-align and
                 // a vertical-align, so TopLeft gives "text-align: left; vertical-align: top;". A
                 // value that is not one of the nine adds no alignment at all.
-                switch (this.TextAlign)
+                if (horizontalAlign != null && verticalAlign != null)
                 {
-                    case System.Drawing.ContentAlignment.BottomRight:
-                        css += KeyString + ": right; vertical-align: bottom;";
-                        break;
-                    case System.Drawing.ContentAlignment.BottomLeft:
-                        css += KeyString + ": left; vertical-align: bottom;";
-                        break;
-                    case System.Drawing.ContentAlignment.BottomCenter:
-                        css += KeyString + ": center; vertical-align: bottom;";
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleRight:
-                        css += KeyString + ": right; vertical-align: middle;";
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleLeft:
-                        css += KeyString + ": left; vertical-align: middle;";
-                        break;
-                    case System.Drawing.ContentAlignment.MiddleCenter:
-                        css += KeyString + ": center; vertical-align: middle;";
-                        break;
-                    case System.Drawing.ContentAlignment.TopRight:
-                        css += KeyString + ": right; vertical-align: top;";
-                        break;
-                    case System.Drawing.ContentAlignment.TopLeft:
-                        css += KeyString + ": left; vertical-align: top;";
-                        break;
-                    case System.Drawing.ContentAlignment.TopCenter:
-                        css += KeyString + ": center; vertical-align: top;";
-                        break;
+                    css += "text-align: " + horizontalAlign + "; vertical-align: " + verticalAlign + ";";
                 }
                 // Nothing is cached, so the whole string is rebuilt on every read of CSS.
                 return css;
             }
         }
+
+        /// <summary>
+        /// Builds one CSS declaration, ending in a semicolon and a space.
+        /// </summary>
+        private static string FormatDeclaration(string property, string value)
+        {
+            return property + ": " + value + "; ";
+        }
+
+        /// <summary>
+        /// Builds the declaration for one border edge from the current style, width and color.
+        /// </summary>
+        private string FormatBorder(string property)
+        {
+            return FormatDeclaration(property, this.BorderStyle.ToString().ToLower() + " " + this.BorderWidth.ToString() + "px #" + ColorToHexString(this.BorderColor));
+        }
+
+        /// <summary>
+        /// Gets the text-align word for an alignment, or null if it is not one of the nine values.
+        /// </summary>
+        private static string GetHorizontalAlign(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return "left";
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return "center";
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return "right";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical-align word for an alignment, or null if it is not one of the nine values.
+        /// </summary>
+        private static string GetVerticalAlign(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return "top";
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return "middle";
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return "bottom";
+                default:
+                    return null;
+            }
+        }
     }
 }
